The go-to-class action works out its target class twice: once to decide whether the command is enabled, and once more, in separately written code, when the command runs. The two versions have to agree, or the menu could offer a command that then does nothing or opens the wrong class. The enabling checks are also buried in nested conditions around a result flag, which makes a short rule hard to read. Please give the lookup a single definition and flatten the checks. When the action appears, when it is enabled and what it opens must all stay exactly as they are.

The action has three decisions to make: whether it applies at all, whether it is enabled, and what to open. The last two depend on the same question, namely which class the selected element instantiates. Today CanApply answers it by calling GetRealSubject, checking for null, and passing the result to ActionUtil.GetInstantiatedClass. PostApply then repeats those steps in its own words, calling the element link where CanApply calls it element. Nothing ties the two copies together except that they currently happen to match.

That match matters. CanApply promises the user that there is a class to go to, and PostApply delivers on it. If someone later adjusts how the class is found in one place only, the command can be enabled and then silently do nothing, because PostApply skips its work when clazz is null. Worse, it could open something other than the class whose package was checked. The different local names make it harder to notice that the two sequences are meant to be the same rule.

I want one private method that takes the action context and returns the class, or null when there is no element or no class for it. Folding both misses into one null is safe because neither caller distinguishes them: CanApply leaves rs at false in both cases, and PostApply falls through in both cases. GetInstantiatedClass must still not be called with a null element, so the method keeps that check itself instead of assuming the utility tolerates null, which I would have to verify elsewhere.

An obvious alternative is to remember the class found in CanApply in a field and reuse it in PostApply. The comment in PostApply already argues against that: the class is resolved again so that the action holds no state between calls. I agree with it. A stored class could belong to an earlier selection, and PostApply would then depend on CanApply having run first with the same context. Sharing the code for the lookup, and not its result, removes the duplication and leaves that decision and its comment true.

I also considered having PostApply call CanApply first, so that the package rule is enforced there too. That would be a behaviour change: today PostApply does not look at $libraryImport at all, and would open the class if it were invoked directly for one in such a package. Whether that ever happens depends on the framework that drives the action. It is not something to alter under the heading of a cleanup, so PostApply keeps checking only that a class exists.

With the lookup out of the way, the rs flags no longer earn their place. IsApplicable becomes a conjunction of the base check and the design project check. The short-circuit operator preserves the present order, so ProjectUtils.IsDesignProject is still consulted only once base.IsApplicable has returned true. CanApply returns false early when there is no class and otherwise returns the package condition directly. The comment explaining that a missing package counts as navigable, and that the mere presence of $libraryImport disables the action, stays beside that condition, since it is the least obvious part of the rule.

Two inputs show that the results hold. Take an element whose class sits in a package that has $libraryImport set to false. At present clazz and pkg are both non-null, hasProperty yields true, and rs ends up false; in the new form the final return evaluates the same expression and also gives false. Now take a context for which GetRealSubject returns null. At present the outer block is skipped and CanApply returns the initial false, while PostApply does nothing; afterwards the shared method returns null, CanApply returns false from its early exit, and PostApply skips the service call. A class with no parent package gives true both before and after.

Nothing outside the class needs to move. The extension provider constructs GoToClassAction from an ActionInitializer with the $diagram.interaction.go_to_class identifier, and neither the construction nor the overridden signatures change. The new method is private, so it adds nothing for other code to rely on. PostApply also keeps fetching IIdeService on each run and calling OpenSourceFileFor on it without a further check, exactly as now.

A test should pin down the agreement between enabling and running: with no element, and with an element that has no class, CanApply is false and the IDE service receives no call. With a class whose package lacks the property, or which has no package, CanApply is true and the service is asked to open that same class. A package carrying the property, whatever its value, should give false. For IsApplicable, the cases are a failing base check, a design project and an ordinary project, with only the last giving true.

@@ -28,49 +28,45 @@
         #region default action overridding
         public override bool IsApplicable(IActionContext context)
         {
-            bool rs = false;
-            if (base.IsApplicable(context))
-            {
-                // go to method is not available when sequence diagram was constructed by project analyzer
-                rs = !ProjectUtils.IsDesignProject(context.Subject); //get to class ca navigate to method also
-            }
-            return rs;
+            // go to method is not available when sequence diagram was constructed by project analyzer
+            return base.IsApplicable(context) && !ProjectUtils.IsDesignProject(context.Subject); //get to class ca navigate to method also
         }
 		
         public override bool CanApply(IActionContext context)
         {
-            bool rs = false;
-            Entity element = GetRealSubject(context);
-            if (element != null)
+            Entity clazz = FindInstantiatedClass(context);
+            if (clazz == null)
             {
-                Entity clazz = ActionUtil.GetInstantiatedClass(element);
-                if (clazz != null)
-                {
-                    Entity pkg = ModelSearchHelper.FindParentPackage(clazz);
-                    // A class with no parent package counts as navigable. A package that has
-                    // $libraryImport at all, whatever its value, disables the action.
-                    rs = (pkg == null || !pkg.hasProperty("$libraryImport"));
-                }
+                return false;
             }
-            return rs;
+            Entity pkg = ModelSearchHelper.FindParentPackage(clazz);
+            // A class with no parent package counts as navigable. A package that has
+            // $libraryImport at all, whatever its value, disables the action.
+            return pkg == null || !pkg.hasProperty("$libraryImport");
         }
 
         public override void PostApply(IActionContext context)
         {
-            Entity link = GetRealSubject(context);
-            if (link != null)
+            // The class is resolved again here rather than kept from CanApply, so the action
+            // holds no state between calls.
+            Entity clazz = FindInstantiatedClass(context);
+            if (clazz != null)
             {
-                // The class is resolved again here rather than kept from CanApply, so the action
-                // holds no state between calls.
-                Entity clazz = ActionUtil.GetInstantiatedClass(link);
-                if (clazz != null)
-                {
-                    // The IDE service is fetched from the service provider on each run.
-                    IIdeService service = ServiceProvider.Instance.GetService(typeof (IIdeService)) as IIdeService;
-                    service.OpenSourceFileFor(clazz);
-                }
+                // The IDE service is fetched from the service provider on each run.
+                IIdeService service = ServiceProvider.Instance.GetService(typeof (IIdeService)) as IIdeService;
+                service.OpenSourceFileFor(clazz);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the class instantiated by the selected element, or null when there is
+        /// no element or no class is found for it.
+        /// </summary>
+        private Entity FindInstantiatedClass(IActionContext context)
+        {
+            Entity element = GetRealSubject(context);
+            return element != null ? ActionUtil.GetInstantiatedClass(element) : null;
+        }
     }
 }
